The redundancy download command shows up in the context menu of every node, even one that has nothing to do with a PLC, and users cannot tell where it belongs. It should appear there only when the selection points to one PLC device; the main menu and toolbar stay as they are. Selecting a device together with its redundancy object currently counts as no selection, although both mean the same PLC. Such a selection should give that device, also in the batch arguments, and that redundancy object. Selections mixing different devices or unrelated nodes must still give nothing.

IsVisible takes a bContextMenu flag and ignores it: it returns true in every case. A right click on a folder, a library node or a plain I/O device therefore offers a redundancy download, just as a right click on the PLC does. The method is told that it is being asked about a context menu and makes no use of that knowledge.

The class already has the means to answer the question. GetSelectedRedundancyDevice turns the project's selection into a device GUID, and gives Guid.Empty when the selection is of no use. A context menu is about the selected nodes, so the natural rule is that the entry is visible there exactly when this helper finds a device.

Before I lean on that helper for visibility, I have to look at what it accepts. Its outer condition demands that SelectedSVNodes.Length equals 1. With two nodes selected it goes straight to Guid.Empty without looking at either. That is right for two unrelated nodes, but it also rejects a PLC device selected together with the redundancy object whose DeviceObjectGuid names that very device. Both nodes resolve to the same GUID when selected alone, so refusing them together is an accident of the count check, not a real ambiguity.

So I treat the two as one piece of work. The selection helpers learn to judge the whole selection, and the context menu follows their answer. If I only wired up the menu, the entry would vanish as soon as someone added the redundancy object to the selected device, which would look arbitrary.

The new rule for GetSelectedRedundancyDevice is agreement: every selected node has to resolve to a device, and all of them to the same one. I considered being more lenient and skipping nodes that resolve to nothing, so that a device plus a folder would still yield the device. I decide against it, because an unrelated node in the selection makes the user's intention unclear, and the present code gives Guid.Empty for it as well. Keeping that result means only agreeing selections change.

The way a single node is resolved stays the same. A device node needs a direct child that is an IPlcLogicObject, and a redundancy object is opened with GetObjectToRead and its DeviceObjectGuid is taken only if ExistsObject confirms it. The structure lends itself to a loop in place of the outer if: each branch sets a local value instead of returning, and the comparison follows after both branches. The device branch needs a break once the first PLC logic child is found, since the return that used to end the search is gone.

An example: device A has a PLC logic child, and redundancy object R refers to A. With A and R both selected, the present length check fails and CreateBatchArguments yields the single string 00000000-0000-0000-0000-000000000000. Under the new lines the first node sets selectedDevice to A's GUID, the second resolves to the same GUID, and the array holds A's GUID as a string. The order of the two nodes makes no difference.

A second example is a right click on a folder. IsVisible(true) returns true today. Under the new lines the folder matches neither branch, nodeDevice stays Guid.Empty, the helper returns Guid.Empty at once and IsVisible(true) returns false. IsVisible(false) returns true for the same folder, because the selection is not consulted at all when the question is not about a context menu.

I leave Enabled alone on purpose. Tying it to the selection as well would grey out the main menu and toolbar entries whenever nothing suitable is selected, and people may well start the command from there without touching the device tree. A short comment on the property records that decision, since the contrast with IsVisible would otherwise invite someone to align the two.

GetSelectedRedundancyObject has the same count check and needs the same treatment, with one subtlety. Today a lone redundancy object returns its own GUID without any check that its device exists. If I routed every selection through the device helper, a redundancy object with a dangling device reference would suddenly give Guid.Empty, and a derived command that relies on it might stop working. So the agreement check applies only when more than one node is selected.

There is one more case in that helper: two redundancy objects that both refer to the same device. The device is clear, so the device helper returns it, but there is no reason to prefer one redundancy object over the other. Returning whichever comes first would hide the ambiguity, so the object helper gives Guid.Empty. A selection with only devices still gives Guid.Empty too, because no redundancy object is found in it.

Both helpers need the selected nodes with the same protection against a missing project and a missing selection. Those checks currently sit in one very long condition that is written twice. I move them into a small private method that returns an empty array in those cases. An empty array makes each loop do nothing, so both helpers end with Guid.Empty as before. Names and signatures of the two protected methods stay as they are, which matters because derived commands probably call them.

One limit remains. A device with PLC logic is accepted without looking for a redundancy object that belongs to it, so the entry still appears on a PLC that has no redundancy configured. Narrowing that would change what the helper accepts for a single device, which goes beyond this request. There is also a small cost: opening the context menu on a redundancy object now reads that object. It is one read per selected redundancy object, which I consider acceptable for a menu.

A test should pin down the selections one by one: nothing selected, A alone, R alone, A with R in both orders, A with a second PLC device, A with a folder, and R with its device missing. For each it should check both helpers, and IsVisible with true and with false. The important pairs are A with R, which newly resolves, and the lone R with a missing device, where the object helper must keep returning R's GUID while the context menu entry is hidden. The comments that speak of exactly one node have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Batch command that starts a redundancy download and then logs in. ExecuteBatch first tells
  * EventListener.Singleton to start the redundancy download. It then looks up the online login
  * command by its GUID and runs it with no arguments, skipping the login if that command is not
- * registered. The static helpers read the project's current selection and act only when exactly
- * one node is selected. They resolve that node either to the device that owns a redundant PLC or
- * to the redundancy object itself, and return Guid.Empty otherwise.
+ * registered. The static helpers read the project's current selection and resolve it either to
+ * the device that owns a redundant PLC or to the redundancy object itself. Several nodes may be
+ * selected as long as all of them belong to the same device; otherwise the helpers return
+ * Guid.Empty. In context menus the command is visible only if the selection resolves to a device.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,9 @@
         public static readonly Guid ONLINE_LOGIN_CMD = new Guid("{C7A2DCEA-D175-45b1-A85B-4D589BCDBCBE}");
 
         /// <summary>
-        /// Converts the selected device GUID to its string form; with no usable selection the
-        /// result is the string form of Guid.Empty.
+        /// Converts the selected device GUID to its string form. A device selected together with
+        /// its redundancy object counts as that device; with no usable selection the result is the
+        /// string form of Guid.Empty.
         /// </summary>
         public virtual string[] CreateBatchArguments()
         {
@@ -66,13 +68,25 @@
             get { return RedundancyCommandCategory.TypeGuid; }
         }
 
+        /// <summary>
+        /// Does not depend on the selection, so that the main menu and toolbar entries stay usable
+        /// with nothing selected.
+        /// </summary>
         public bool Enabled
         {
             get { return true; }
         }
 
+        /// <summary>
+        /// A context menu belongs to the selected nodes, so the command is shown there only if they
+        /// resolve to one device. Everywhere else it is always visible.
+        /// </summary>
         public bool IsVisible(bool bContextMenu)
         {
+            if (bContextMenu)
+            {
+                return GetSelectedRedundancyDevice() != Guid.Empty;
+            }
             return true;
         }
 
@@ -110,59 +124,96 @@
 
 
         /// <summary>
-        /// Accepts two kinds of single selection. A device node counts only if one of its direct
-        /// children is a PLC logic object, and then the device's own GUID is returned. A redundancy
-        /// object node is opened for reading, and its DeviceObjectGuid is returned only if that
-        /// object exists in the same project. Anything else, including zero or several selected
-        /// nodes, gives Guid.Empty.
+        /// Resolves every selected node to a device and returns that device if all nodes agree on
+        /// it. A device node counts only if one of its direct children is a PLC logic object, and
+        /// then it stands for itself. A redundancy object node is opened for reading and stands for
+        /// its DeviceObjectGuid, but only if that object exists in the same project. An empty
+        /// selection, a node of any other kind or nodes of different devices give Guid.Empty.
         /// </summary>
         protected static Guid GetSelectedRedundancyDevice()
         {
-            if (APEnvironment.Engine.Projects.PrimaryProject != null && APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes != null && APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1)
-            {
-                if (typeof(IDeviceObject).IsAssignableFrom(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectType))
+            Guid selectedDevice = Guid.Empty;
+            foreach (ISVNode node in GetSelectedNodes())
+            {
+                Guid nodeDevice = Guid.Empty;
+                if (typeof(IDeviceObject).IsAssignableFrom(node.ObjectType))
                 {
                     // Only direct children are inspected, not deeper descendants; the first PLC
                     // logic child ends the search.
-                    foreach(ISVNode obj in APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].Children)
+                    foreach(ISVNode obj in node.Children)
                     {
                         if (typeof(PELTELOR.ElreVia.PlcLogicObject.IPlcLogicObject).IsAssignableFrom(obj.ObjectType))
                         {
                             //redudancydevice selected
-                            return APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid;
+                            nodeDevice = node.ObjectGuid;
+                            break;
                         }
                     }
                 }
-                else if (typeof(IRedundancyObject).IsAssignableFrom(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectType))
+                else if (typeof(IRedundancyObject).IsAssignableFrom(node.ObjectType))
                 {//fetch plcLogic from redundancyObj
 
-                    IMetaObject redundancyObj = APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].GetObjectToRead();
+                    IMetaObject redundancyObj = node.GetObjectToRead();
                     IRedundancyObject obj = redundancyObj.Object as IRedundancyObject;
                     // The existence check keeps a reference to a device that is not in the project
                     // from being returned.
                     if (APEnvironment.ObjectMgr.ExistsObject(redundancyObj.ProjectHandle, obj.DeviceObjectGuid))
                     {
-                        return obj.DeviceObjectGuid;
+                        nodeDevice = obj.DeviceObjectGuid;
                     }
                 }
-            }
-            return Guid.Empty;
-        }
-
-        /// <summary>
-        /// Unlike GetSelectedRedundancyDevice, this returns the redundancy object's own GUID and
-        /// ignores device selections.
+
+                // One unrelated node or a second device makes the whole selection ambiguous.
+                if (nodeDevice == Guid.Empty || (selectedDevice != Guid.Empty && nodeDevice != selectedDevice))
+                {
+                    return Guid.Empty;
+                }
+                selectedDevice = nodeDevice;
+            }
+            return selectedDevice;
+        }
+
+        /// <summary>
+        /// Unlike GetSelectedRedundancyDevice, this returns the redundancy object's own GUID. The
+        /// object may be selected together with its device; a selection without a redundancy
+        /// object, or with more than one, gives Guid.Empty.
         /// </summary>
         protected static Guid GetSelectedRedundancyObject()
         {
-            if (APEnvironment.Engine.Projects.PrimaryProject != null && APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes != null && APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length == 1)
-            {
-                if (typeof(IRedundancyObject).IsAssignableFrom(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectType))
+            ISVNode[] nodes = GetSelectedNodes();
+            // A redundancy object selected alone is accepted even if its device is missing; only
+            // several nodes have to agree on one device.
+            if (nodes.Length > 1 && GetSelectedRedundancyDevice() == Guid.Empty)
+            {
+                return Guid.Empty;
+            }
+
+            Guid redundancyObject = Guid.Empty;
+            foreach (ISVNode node in nodes)
+            {
+                if (typeof(IRedundancyObject).IsAssignableFrom(node.ObjectType))
                 {
-                    return APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectGuid;
-                }
-            }
-            return Guid.Empty;
+                    if (redundancyObject != Guid.Empty)
+                    {
+                        return Guid.Empty;
+                    }
+                    redundancyObject = node.ObjectGuid;
+                }
+            }
+            return redundancyObject;
+        }
+
+        /// <summary>
+        /// Returns the selected nodes of the primary project, or an empty array if there is no
+        /// primary project or no selection.
+        /// </summary>
+        private static ISVNode[] GetSelectedNodes()
+        {
+            if (APEnvironment.Engine.Projects.PrimaryProject == null || APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes == null)
+            {
+                return new ISVNode[0];
+            }
+            return APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes;
         }
     }
 }
